The grid builder can only give each cell a single triangle, with uv corners (0,0), (1,0) and (0,1). That suits shaders that enlarge one triangle until it covers a sprite. Shaders that expect a real quad per cell, with all four uv corners including (1,1), have no mesh to use and would need a separate builder. I want the same grid available as one quad per cell, on request, with the same cell positions and uv2. The cache must keep the two kinds apart. Existing callers must keep getting the triangle meshes they get today.

Today `GetMeshes(totalWidth, totalHeight)` builds one triangle per cell and returns it. `GetMesh` lays out three vertices per cell, all on the cell's corner mapped to -1..1 at z 1, with uv (0,0), (1,0), (0,1) and uv2 set to the cell's 0..1 coordinate. The grid is cut into chunks of `65000 / 3` cells, and each chunk becomes its own mesh. The cache is checked against `currentTris` and `currentWidth`, and reused when both match.

What is missing is a second primitive. A shader that wants to interpolate across a full square, and read uv (1,1) at a real vertex, cannot do it with the triangle trick. The far corner only exists as an extrapolation outside the triangle. The header comment and the code both describe a triangle-only builder, so the gap is real. It is also squarely this file's job: laying out per-cell primitives for a grid.

I'll keep the two-argument `GetMeshes` with its exact signature and let it forward to a new three-argument overload with `quads` set to false. Callers that build a 320×240 grid and expect the identical array back on the second call keep that behaviour. `currentQuads` will be false on both calls, so the cache check passes as before. I considered a per-cell triangle count, or an enum of primitive kinds. A bool is enough for the two layouts that make sense here, and it keeps the call site readable.

The cache key has to grow. If it stayed at cell count plus width, asking for quads after triangles of the same grid would return the triangle meshes. So the check gains `currentQuads == quads`, and `currentQuads` is stored next to `currentTris` and `currentWidth` whenever a new set is built. Switching kinds then rebuilds, in the same way a size change rebuilds now. The previous array is simply replaced by `meshes = new Mesh[meshCount]` and not destroyed, which is how a size change already behaves, so I leave that policy alone.

The split changes with the primitive, because the real limit is vertices, not triangles. A triangle cell uses 3 vertices, so 65000/3 gives 21666 cells per mesh. A quad cell uses 4 vertices, so 65000/4 gives 16250 cells, or exactly 65000 vertices in a full mesh, still below the 65535 that 16-bit indices allow. The local limit therefore becomes `65000 / verticesPerCell`. I rename it from `maxTris` to `maxCells`, and the chunk size from `tris` to `cells`, because in quad mode neither counts triangles anymore. `currentTris` keeps its name because other code may read it. It already holds a cell count, so its meaning does not change.

Take 200×150, 30000 cells. In triangle mode nothing changes: `Mathf.CeilToInt(30000f / 21666f)` is 2, and the meshes hold 21666 and 8334 cells, with 64998 and 25002 vertices. In quad mode the same call gives `Mathf.CeilToInt(30000f / 16250f)` = 2. The first mesh holds 16250 quads, with 65000 vertices and 97500 indices. The second holds 13750 quads, with 55000 vertices and 82500 indices. I'll update the example comment so it states both cases.

The quad mesh itself goes in a new `GetQuadMesh`, next to `GetMesh`, with the same shape of arguments: count, offset, width, height. I'd rather not fold both layouts into `GetMesh` behind a flag. Its per-vertex array sizes, index layout and comment about unshared vertices are all specific to the triangle case, and branching inside the loop would make both harder to follow. Both functions do need the same cell coordinate, though. I'll pull the `%`/`/` split into a small `CellCoord` helper that returns the cell's 0..1 position, and move the explanatory comment along with it. `GetMesh` then reads `x` and `y` from that helper, so its output stays identical. For width 200, height 150 and index 450, the helper still gives column 50 and row 2, so x = 0.25 and y = 2/150, exactly as the inline lines compute today.

Inside the quad loop, each cell gets four vertices at the same `quadPos`, with uv2 on all four equal to the cell coordinate. The uvs are (0,0), (1,0), (1,1), (0,1) in that order. The six indices are 0,1,2 and 0,2,3, offset by `i * 4`, so the two triangles share the diagonal from (0,0) to (1,1). I wind them the way the single triangle is wound. (0,0)→(1,0)→(0,1) is counter-clockwise in uv space, and so are (0,0)→(1,0)→(1,1) and (0,0)→(1,1)→(0,1). A shader that already culls back faces for the triangle mode therefore sees quads facing the same way. The offset continues the cell numbering across meshes just as `triOffset` does, so the second mesh of the 200×150 example starts at cell 16250, which is column 50 of row 81.

Edge cases mostly carry over unchanged. The chunk loop still runs while `n < count`, and the clamp still limits the last chunk to what remains. A grid with fewer cells than one chunk yields a single mesh in either mode. A zero-sized grid still gives an empty array, as now. `Cleanup` and `HasMeshes` need nothing new. They walk whatever array is cached without caring what kind of primitive it holds. After `Cleanup`, `HasMeshes` returns false, so the next call rebuilds whatever kind is asked for.

The header comment now describes a triangle-only builder and a triangle limit, so it has to change. It should say that a cell holds a triangle by default or a quad on request, list both uv layouts, and describe the limit as a vertex limit. The cache comment in `GetMeshes` also has to mention the primitive as part of the key.

A test should pin down several things. The two-argument call and the three-argument call with false return the same array. Asking for quads of the same size returns a different array, and asking again returns that quad array. For a quad grid, each mesh has four times as many vertices as cells and six times as many indices, and uv (1,1) appears at every fourth vertex plus two. For 320×240, which is 76800 cells, quad mode should give `Mathf.CeilToInt(76800f / 16250f)` = 5 meshes, the last holding 11800 quads. Triangle mode stays at 4 meshes, the last holding 11802 triangles. Checking uv2 of the first vertex of the second quad mesh against `CellCoord(16250, 320, 240)` would confirm that the offset carries across meshes.

@@ -1,9 +1,10 @@
 /*
- * Builds static meshes, cached across calls, that hold one triangle per cell of a width × height
- * grid. The three vertices of each triangle sit on the same point, the cell's corner mapped to
- * -1..1 at z 1. Only their uv differs, with corners (0,0), (1,0) and (0,1), and uv2 carries the
- * cell's 0..1 coordinate. The grid is split across as many meshes as needed to stay within the
- * triangle limit. `Cleanup` destroys the cache.
+ * Builds static meshes, cached across calls, that hold one primitive per cell of a width × height
+ * grid: by default a triangle, or on request a quad made of two triangles. All vertices of a cell
+ * sit on the same point, the cell's corner mapped to -1..1 at z 1. Only their uv differs: a
+ * triangle has corners (0,0), (1,0) and (0,1), a quad has (0,0), (1,0), (1,1) and (0,1). uv2
+ * carries the cell's 0..1 coordinate. The grid is split across as many meshes as needed to stay
+ * within the vertex limit. `Cleanup` destroys the cache.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public static int currentTris;
 	[NonSerialized]
 	public static int currentWidth;
+	[NonSerialized]
+	public static bool currentQuads;
 	
 	public static bool HasMeshes () {
 		// Returns false when there is no array or when any entry is null or destroyed, so a partly
@@ -41,26 +44,34 @@
 	
 	public static Mesh[] GetMeshes(int totalWidth, int totalHeight) 
 	{
-		// The cache is keyed by the cell count and the width, so 100x50 and 50x100 get their own
-		// meshes.
-		if(HasMeshes() && currentTris == (totalWidth * totalHeight) && currentWidth == totalWidth)
+		return GetMeshes(totalWidth, totalHeight, false);
+	}
+
+	public static Mesh[] GetMeshes(int totalWidth, int totalHeight, bool quads) 
+	{
+		// The cache is keyed by the cell count, the width and the primitive, so 100x50 and 50x100
+		// get their own meshes, and so do the triangle and quad versions of one grid.
+		if(HasMeshes() && currentTris == (totalWidth * totalHeight) && currentWidth == totalWidth && currentQuads == quads)
 			return meshes;
 
-		// maximum number of triangles in a mesh is 65000/3 = 21666
-		int maxTris = 65000 / 3;
+		// A mesh holds at most 65000 vertices. A triangle cell takes 3 of them, so a mesh holds
+		// 65000/3 = 21666 cells; a quad cell takes 4, so a mesh holds 65000/4 = 16250 cells.
+		int verticesPerCell = quads ? 4 : 3;
+		int maxCells = 65000 / verticesPerCell;
 		
-		// For example, 200×150 gives 30000 cells, so ceil(30000/21666) = 2 meshes: the first holds
-		// 21666 triangles and the second 8334.
+		// For example, 200×150 gives 30000 cells. As triangles that is ceil(30000/21666) = 2 meshes
+		// of 21666 and 8334 cells; as quads it is ceil(30000/16250) = 2 meshes of 16250 and 13750.
 		int count = totalWidth* totalHeight;
 		currentTris = count;
 		currentWidth = totalWidth;
-		int meshCount = Mathf.CeilToInt((float)count / (float)maxTris);
+		currentQuads = quads;
+		int meshCount = Mathf.CeilToInt((float)count / (float)maxCells);
 
 		meshes = new Mesh[meshCount];
 
-		for (int i = 0, n = 0; n < count; n += maxTris, i++) {
-			int tris = Mathf.FloorToInt(Mathf.Clamp(count-n, 0, maxTris));
-			meshes[i] = GetMesh(tris, n, totalWidth, totalHeight);
+		for (int i = 0, n = 0; n < count; n += maxCells, i++) {
+			int cells = Mathf.FloorToInt(Mathf.Clamp(count-n, 0, maxCells));
+			meshes[i] = quads ? GetQuadMesh(cells, n, totalWidth, totalHeight) : GetMesh(cells, n, totalWidth, totalHeight);
 			
 		}
 		
@@ -83,10 +94,9 @@
 			// restart at each mesh.
 			int index = triOffset + i;
 			
-			// The integer `%` and `/` split the index into column and row. With width 200, index
-			// 450 is column 50 and row 2, giving x = 0.25 and y = 2/150.
-			float x = Mathf.Floor(index % totalWidth) / totalWidth;
-			float y = Mathf.Floor(index / totalWidth) / totalHeight;
+			Vector2 cell = CellCoord(index, totalWidth, totalHeight);
+			float x = cell.x;
+			float y = cell.y;
 			Vector3 quadPos = new Vector3(x * 2.0f - 1.0f, y * 2.0f - 1.0f, 1.0f);
 			vertices[i3+0] = quadPos;  
 			vertices[i3+1] = quadPos;   
@@ -114,4 +124,57 @@
 				
 		return m; 
 	}
+
+	public static Mesh GetQuadMesh (int quadCount, int quadOffset, int totalWidth, int totalHeight) {
+		Mesh m = new Mesh ();
+		m.hideFlags = HideFlags.DontSave;
+		Vector3[] vertices = new Vector3[quadCount* 4];
+		Vector2[] uvs = new Vector2[quadCount* 4];
+		Vector2[] uv2s = new Vector2[quadCount* 4];
+		
+		int[] triangles = new int[quadCount*6];
+
+		for (int i = 0; i< quadCount; i++) 
+		{
+			int i4 = i * 4;
+			int i6 = i * 6;
+			// `quadOffset` continues the cell numbering across meshes, like `triOffset` does.
+			Vector2 cell = CellCoord(quadOffset + i, totalWidth, totalHeight);
+			Vector3 quadPos = new Vector3(cell.x * 2.0f - 1.0f, cell.y * 2.0f - 1.0f, 1.0f);
+			for (int v = 0; v < 4; v++) {
+				vertices[i4+v] = quadPos;
+				uv2s[i4+v] = cell;
+			}
+			
+			uvs[i4+0] = new Vector2(0.0f, 0.0f);
+			uvs[i4+1] = new Vector2(1.0f, 0.0f);
+			uvs[i4+2] = new Vector2(1.0f, 1.0f);
+			uvs[i4+3] = new Vector2(0.0f, 1.0f);
+			
+			// Two triangles share the diagonal from (0,0) to (1,1) and are wound the same way as
+			// the single triangle (0,0), (1,0), (0,1). 4 vertices per quad keep a mesh of 16250
+			// quads at 65000 vertices.
+			triangles[i6+0] = i4+0;
+			triangles[i6+1] = i4+1;
+			triangles[i6+2] = i4+2;
+			triangles[i6+3] = i4+0;
+			triangles[i6+4] = i4+2;
+			triangles[i6+5] = i4+3;
+		}
+		
+		m.vertices = vertices;
+		m.triangles = triangles;
+		m.uv = uvs;
+		m.uv2 = uv2s;
+				
+		return m; 
+	}
+
+	// The integer `%` and `/` split the index into column and row. With width 200 and height 150,
+	// index 450 is column 50 and row 2, giving x = 0.25 and y = 2/150.
+	static Vector2 CellCoord (int index, int totalWidth, int totalHeight) {
+		float x = Mathf.Floor(index % totalWidth) / totalWidth;
+		float y = Mathf.Floor(index / totalWidth) / totalHeight;
+		return new Vector2(x, y);
+	}
 }
